When the unit is not online, the level monitor hides its meters and offers the page nothing to show instead, so an empty page looks like a fault. Let the page bind a notice that appears exactly when the meters are hidden and follows connection changes. Meter behaviour stays the same.

Today the meter visibility falls through to Hidden for Offline and for any other state that is not Online, and the connection-status handler raises a change for MeterVisible only. A view that wants to say why the meters are gone has nothing to bind to. It would have to invert MeterVisible itself with a converter or trigger, which spreads the online rule into markup.

I add a second read-only Visibility, OfflineNoticeVisible, derived from MeterVisible instead of asking for the connection state again through a switch of its own. The existing comment says that states added later must hide the meters too; with a separate switch, such a state could end up with both elements hidden or both shown. Deriving one from the other keeps the rule in one place. The wording of the notice stays with the view, so I expose no text here. I use Hidden and not Collapsed for the unseen side, matching what the meters already do, so layout space is treated the same way for both.

With the unit Online, MeterVisible is Visible and the new property gives Hidden. With Offline, MeterVisible is Hidden and the new property gives Visible. The handler has to announce both names, because a binding to the new property would otherwise keep its first value: a page opened while Offline would go on showing the notice after the unit comes Online, on top of the live meters. The comment about the string matching the property name now covers two strings, so it needs rewording.

MeterVisible is still raised first, and a failure in either notification is still logged and not rethrown. If the first one throws, the second is skipped for that change, which I accept. A test should pin the opposite values for Online and Offline, and check that one status change raises both property names. The page's markup still has to bind a notice to the property before a user sees any difference.

@@ -86,14 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// For a notice shown in place of the hidden meters. It is always the reverse of
+        /// MeterVisible, so the notice appears in every state other than Online.
+        /// </summary>
+        public Visibility OfflineNoticeVisible
+        {
+            get
+            {
+                return (this.MeterVisible == Visibility.Visible) ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
         void DataDynamic_NotifyUnitConnectStatusChanged(object sender, NotifyUnitConnectStatusEventArgs e)
         {
             try
             {
-                // The string must match the property name exactly, or the bound visibility never
+                // Each string must match its property name exactly, or the bound visibility never
                 // refreshes. Errors here are logged and not rethrown, so they do not propagate
                 // back into the code that raised the event.
                 this.OnPropertyChanged("MeterVisible");
+                this.OnPropertyChanged("OfflineNoticeVisible");
             }
             catch(Exception ex)
             {
